The guild-war preparation countdown looks the same with two hours left as with ten seconds left, so players who still mean to donate or dispatch members get no cue that the phase is about to close. Make the remaining time stand out when it is nearly up: by default it should turn red for the last five minutes and keep its designed colour before that. Designers should be able to adjust both the moment and the colour in the inspector, and switch the effect off. Time format and panel closing must stay as they are.

The countdown text is written in one spot: RefreshTime splits the remaining seconds into hh, mm and ss and assigns the formatted string to m_Time.text. Nothing about the look of the text depends on how much time is left. Once the time reaches zero, m_PrepareEnd is set and, going by the comment on that flag, Update hides the panel on the next frame. A player therefore sees a uniform timer and then no panel at all. The digits are the only hint of urgency, and they are easy to overlook beside resource and contribution counters.

The smallest useful cue is the colour of the text that is already there. A separate warning label or an animation would need new objects wired up in the prefab, while m_Time is already referenced and a Text has a color I can set. I want the threshold and the colour as serialized fields beside the other inspector fields, because both are design choices. Field initialisers of 300 and Color.red should apply to the existing prefab, since it has no stored values for them yet; that is worth a quick look in the editor.

The ordinary colour should come from the prefab and not from a constant, otherwise I would override whatever the designers picked. That means reading m_Time.color before anything changes it, and reading it only once. If ShowView read it on every opening, a panel that closed while red and was opened again for a later war would record red as its normal colour and never go back. A bool next to the saved colour prevents that.

Awake looks like the natural home for that read, but it is not safe here. ShowView calls RefreshTime to fill the countdown before it activates the object, and Unity does not run Awake on an object that has never been active. If the panel starts inactive in the prefab, which is probable, the first RefreshTime would run with an unset normal colour, and a default Color is fully transparent. Saving it in ShowView just ahead of the RefreshTime call avoids the ordering problem altogether.

The comparison should use the same truncated seconds as the display. With 300.4 seconds left, the present lines give hh = 0, mm = 5, ss = 0 and show 00:05:00 in the prefab colour. Comparing the raw double with 300 would leave that text uncoloured until it reads 00:04:59. Passing (int)sec compares 300 with 300, so 00:05:00 is already red, whereas 301.2 seconds shows 00:05:01 and stays normal. At 3725.6 seconds the text is 01:02:05 in the normal colour, exactly as now.

Truncation has one trap, which is the off setting. At 0.5 seconds the whole-second value is 0, so a plain "at or below the threshold" test would still flash the warning colour when the threshold is 0. The helper therefore also requires the threshold to be above zero, so that zero or a negative value really does disable the effect.

The colour is set on every refresh that has time left, in both directions, so a reopened panel with plenty of time returns to its normal colour without a separate reset. When the time is zero or negative, the existing branch keeps the last text and only flags the end. I leave the colour alone there too and extend the comment to say so. The format string and both assignments to m_PrepareEnd stay as they are. GBBox uses SetParent, ShowView and OpenRewardBox, and none of those signatures needs to change.

A test should pin the boundary: normal at 301 whole seconds, warning at 300, and warning from the first fill when the panel opens with only four minutes left. It should also show the panel in its red state, then show it again with an hour remaining and expect the prefab colour. Last, with the threshold at 0, the colour should stay normal right through the final fraction of a second.

@@ -37,6 +37,15 @@
     Image m_DonateBtnImg;
 
     /// <summary>
+    /// The countdown switches to m_TimeWarnColor once this many whole seconds or fewer remain.
+    /// Zero or a negative value turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    int m_TimeWarnSeconds = 300;
+    [SerializeField]
+    Color m_TimeWarnColor = Color.red;
+
+    /// <summary>
     /// Set by RefreshTime once the countdown reaches zero; Update reads it on the next frame and
     /// hides the panel.
     /// </summary>
@@ -45,6 +54,14 @@
     private GBRewardView m_GBRwardView = null;
 
     private DateTime m_PrepareEndTime;
+
+    /// <summary>
+    /// Countdown color as set in the prefab. ShowView saves it once, before the first highlight
+    /// can replace it.
+    /// </summary>
+    private Color m_TimeNormalColor;
+
+    private bool m_TimeNormalColorSaved = false;
 
     private GBBox m_Parent;
 
@@ -217,6 +234,14 @@
         m_ResourceProgress.Init(ntf.curResource, ntf.maxResource, ntf.resourceList);
         m_ContributionProgress.Init(ntf.curContribute, ntf.maxContribute, ntf.contributionList);
 
+        // Saved here and not in Awake, because RefreshTime below runs before the object is
+        // activated. Only the first call saves it, since a later one could find the warning color.
+        if (!m_TimeNormalColorSaved)
+        {
+            m_TimeNormalColor = m_Time.color;
+            m_TimeNormalColorSaved = true;
+        }
+
         // Fills the countdown at once so the first shown frame has a time; if the end time has
         // already passed, this sets m_PrepareEnd and the next Update hides the panel.
         RefreshTime();
@@ -274,13 +299,26 @@
             int mm = ((int)sec - hh * 3600) / 60;
             int ss = (int)sec - hh * 3600 - mm * 60;
             m_Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hh, mm, ss);
+            RefreshTimeColor((int)sec);
             m_PrepareEnd = false;
         }
         else
         {
-            // Zero or negative remaining time keeps the last shown text and only flags the end.
+            // Zero or negative remaining time keeps the last shown text and color and only flags
+            // the end.
             m_PrepareEnd = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the countdown color from the same truncated seconds that the text shows, so with a
+    /// limit of 300 the highlight starts exactly at 00:05:00.
+    /// </summary>
+    void RefreshTimeColor(int remainSeconds)
+    {
+        // The first check keeps a limit of 0 off even during the last fraction of a second.
+        bool isWarning = m_TimeWarnSeconds > 0 && remainSeconds <= m_TimeWarnSeconds;
+        m_Time.color = isWarning ? m_TimeWarnColor : m_TimeNormalColor;
     }
     #endregion
 }
